When an import of many records fails on one of them, the error can say which import it came from, but there is no separate place to say which record was being processed. The summary's middle column stays empty unless the import is a text one with a line number. Let importers optionally give a short label for the failing record, both when they create an import error and when they collect caught exceptions into the error list, and show it in that column. Stray tabs or line breaks in a label must not break the columns. Errors that are already import errors stay untouched, and summaries without a label stay as they are.

Summary builds a three-column line: the import name, an empty column, and the message. The comment beside it says the double tab is there on purpose, because TextImportException uses the middle column for the line number. So the layout already has a place for "where in the import did this happen", but the base class has nothing to put in it.

The gap matters most for exceptions that an importer catches and hands to AddImportExceptions. That helper wraps them with only the source import, and the wrapping constructor copies the inner message. A parsing or conversion error rarely mentions the record being handled, so the user sees the import name and a general message, with no clue which of many records to look at.

Where importers write their own messages, they work around this by putting the position into the text. The scenes import, for example, puts the scene index in parentheses inside "Invalid scene media ID". That is fine for handwritten messages, but it can't help a wrapped exception, whose message comes from elsewhere. I leave those existing messages alone, since changing them is a separate decision for each importer.

I want a string property, ItemLabel, on ImportException, defaulting to the empty string, with Summary placing it between the two tabs. A string fits better than a number, because the base class serves imports of different kinds, and a record may be known by an index, an ID or a name. The alternative of prefixing the label to Message would be smaller, but it would alter the error text for anyone reading Message alone and would leave the column unused.

The constructors need care over overloads. The tempting shape is message, import and label, but next to the existing message, import and inner exception constructor it would make a literal null in third position ambiguous between string and Exception. So the message form takes four arguments, with the inner exception before the label, and a caller with no inner exception passes null there. The form that takes the import first can have three arguments, because its first parameter is an IImport and can't be confused with a message string.

For the helper, I keep the three-argument signature and let it forward to a new four-argument overload with an empty label. An optional parameter would also compile for ordinary calls, but it would change the signature that already built assemblies bind to, and the overload avoids that for a few lines. The null-exception path and the return values stay in the one shared body, so the two forms can't drift apart.

Take an import whose ImportName is "Scenes" and a caught exception with the message "Input string was not in a correct format." Today the wrapped entry's Summary is "Scenes", two tabs, then that message. With the label "Scene 12" it becomes "Scenes", a tab, "Scene 12", a tab, and the same message. With no label, ItemLabel is empty, the two tabs stand side by side, and the text is character for character what it is now.

Labels will often come from imported data, so they can contain anything. Summary separates its columns with tabs, and a label such as "Exhibit", a tab, "7" would push the message into a fourth column. A line break would split the entry in two. I therefore normalise the label once on construction: split on whitespace, drop empty pieces, and join with single spaces. That example becomes "Exhibit 7", and a null or blank label becomes the empty string, so Summary needs no special case. Message gets no such treatment, because its text must stay as it is.

The header comment states that the helper adds ImportExceptions as they are, and I keep that even when a label is supplied. Such an exception was created closer to the failure and may carry a more exact label or be a derived type. Rebuilding it to attach the outer label would lose the type, and making the property settable would let a collecting caller overwrite better information. The new overload's documentation says this plainly, so that nobody expects the label to appear there.

For an AggregateException, each inner exception that gets wrapped receives the same label. That is the honest reading: the caller says these failures arose while handling this record. Only one level is unpacked, as before, and a nested aggregate is still a single entry, now with the label on it. The number returned doesn't depend on the label at all.

One thing still has to be checked. TextImportException probably overrides Summary to write its line number, in which case a label given to it would not show in its summary. That seems acceptable, since a line number already locates the failure, and its constructors have no way to pass a label unless someone adds one. The comment on Summary needs rewording, because the middle column is no longer always empty in the base class, and the header comment should mention the label too.

Tests should pin down the summary with and without a label, including the exact two tabs in the latter case. They should check that null, blank and tab-containing labels normalise as described, and that the import-first constructor still copies the inner message. For the helper, I would cover a plain exception, an aggregate mixing a plain exception with an ImportException, where only the former gets the label and the latter is the same instance, and the three-argument call, which must produce entries with an empty label.

@@ -2,8 +2,9 @@
  * Defines the base exception for import failures, tying each error to the IImport that raised it,
  * and a helper that turns any exception into ImportException entries in an error list. Path and
  * Filename are empty for imports that are not file-based, and ImportName then falls back to
- * DisplayName. The helper adds ImportExceptions as they are, unpacks one level of
- * AggregateException, and wraps everything else with the source import.
+ * DisplayName. ItemLabel optionally names the record that failed and fills the middle column of
+ * Summary. The helper adds ImportExceptions as they are, unpacks one level of
+ * AggregateException, and wraps everything else with the source import and the label, if any.
  */
 using System;
 using OblaRo.Collections;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Also names the record that was being imported when the error occurred.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="import">The import that raised the error.</param>
+        /// <param name="innerException">The underlying exception, or null if there is none.</param>
+        /// <param name="itemLabel">A short label for the record, such as its index or ID.</param>
+        public ImportException(string message, IImport import, Exception innerException, string itemLabel)
+            : base(message, innerException)
+        {
+            Import = import;
+            ItemLabel = NormalizeLabel(itemLabel);
+        }
+
+        /// <summary>
         /// Copies the inner exception's message, so Summary shows the underlying error text.
         /// </summary>
         public ImportException(IImport import, Exception innerException)
@@ -36,11 +51,19 @@
             Import = import;
         }
 
+        /// <summary>
+        /// Copies the inner exception's message and names the record that was being imported.
+        /// </summary>
+        public ImportException(IImport import, Exception innerException, string itemLabel)
+            : this(innerException.Message, import, innerException, itemLabel)
+        {
+        }
+
         public virtual string Summary
         {
-            // The double tab leaves an empty middle column, which TextImportException fills with
-            // the line number.
-            get { return ImportName + "\t\t" + Message; }
+            // The middle column holds the item label and is empty without one.
+            // TextImportException fills it with the line number.
+            get { return ImportName + "\t" + ItemLabel + "\t" + Message; }
         }
 
         public IImport Import { get; }
@@ -59,6 +82,19 @@
         {
             get { return (Import as IFileImport)?.Filename ?? Import.DisplayName; }
         }
+
+        /// <summary>
+        /// A short label for the record that failed, or an empty string if none was given.
+        /// </summary>
+        public string ItemLabel { get; } = string.Empty;
+
+        // Labels can come from imported data, so each run of whitespace becomes a single space.
+        // A tab or line break would otherwise break the columns of Summary.
+        private static string NormalizeLabel(string label)
+        {
+            var parts = (label ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 
     public static class ImportExceptionExtensions
@@ -72,6 +108,21 @@
         /// <returns>The number of exceptions added to the list.</returns>
         public static int AddImportExceptions(this IIndexedList<Exception> errors, Exception ex, IImport source)
         {
+            return errors.AddImportExceptions(ex, source, string.Empty);
+        }
+
+        /// <summary>
+        /// Extension method for adding import exceptions to a list of errors, labelled with the
+        /// record that was being imported. Exceptions that already are ImportExceptions are added
+        /// unchanged and do not get the label.
+        /// </summary>
+        /// <param name="errors">The list of errors.</param>
+        /// <param name="ex">The exception.</param>
+        /// <param name="source">The import source that generated the exception.</param>
+        /// <param name="itemLabel">A short label for the record, such as its index or ID.</param>
+        /// <returns>The number of exceptions added to the list.</returns>
+        public static int AddImportExceptions(this IIndexedList<Exception> errors, Exception ex, IImport source, string itemLabel)
+        {
             switch (ex)
             {
                 case ImportException importEx:
@@ -84,13 +135,13 @@
 
                     // Only one level is unpacked; a nested AggregateException is wrapped whole as
                     // a single entry.
-                    errors.AddRange(aggregateEx.InnerExceptions.SelectToReadOnly(e => e as ImportException ?? new ImportException(source, e)));
+                    errors.AddRange(aggregateEx.InnerExceptions.SelectToReadOnly(e => e as ImportException ?? new ImportException(source, e, itemLabel)));
                     return count;
 
                 default:
                     if (ex != null)
                     {
-                        errors.Add(new ImportException(source, ex));
+                        errors.Add(new ImportException(source, ex, itemLabel));
                         return 1;
                     }
                     else
